An inventory count's item list is fixed when the count starts. A save can only fill in quantities, so an item found on the shelf later cannot join the count. A line that should not be there cannot be dropped either, and it blocks completion because every line must be counted. The only way out is to cancel and recount.

A save should optionally accept `addedLines`, shaped like the lines of a start, and `removedLineIds`. The start rules and the 1 to 20000 line limit must still hold. A removed line's id must never pass to another item. Saves without these keys behave as before.

The item list of a count is decided once, in CreateSession. It checks that there are between 1 and 20000 lines, validates each item, clones it with a negative id and empty counts, and puts the result in the document. After that, the save branch calls only SaveLines, so a save writes quantities onto lines that already exist and never changes which lines there are.

That hurts because of what completion asks for. The summary on the prepare step says every line must be counted, so one item that should never have been on the list holds up the whole session. The opposite case is as bad: an item found on a shelf but left out at the start has no way in. Both leave the user cancelling and starting over, and the counts already typed have to be entered again.

I put this into the existing save instead of inventing a new action string. A save already passes the revision comparison just above it, and it is already refused once a prepared batch exists, and changing the item list needs exactly those two rules. A new action would have to be added to the second of them, and whatever sits in front of ExecuteAsync would probably have to learn its name. The store itself comes from the service container and is an optional argument of the node host, and since no signature changes, that wiring is unaffected.

The body gains two optional keys, `addedLines` and `removedLineIds`. When a key is absent or null it counts as an empty array, so a client that sends only `lines` gets the behaviour it has today. When a key is present but is not an array, the save fails with the existing message "Sayım girişleri geçersiz." instead of being quietly ignored, because a silently dropped removal would be hard to notice.

The item checks must not exist twice. The type list, the Guid format, the positive item id, the baseline range and the name length currently live inside the loop in CreateSession. I move that loop unchanged in substance into AppendLines, which takes a target array and the last line number already used. A start passes an empty array and 0, so its first line still gets -1 and its third -3, and the exception text is the same.

Duplicate detection needs a little more than a move. At a start the set of seen items begins empty, but an added item must also be compared with lines already in the session. AppendLines therefore seeds the set from the target, using the same key of item type and parsed Guid. Parsing matters, because a stable id sent in upper case would otherwise pass as a different item from its lower case twin. For a start the target is empty, so the seeded set is empty too.

The ids need the most care. The obvious choice is to number a new line after the lowest id still present, but that reuses an id when the last line was removed. The conflict message tells a second device that its entries were kept on screen, and those entries are most likely keyed by line id. If -3 were removed and then given to another item, that device could reload the revision and send its old quantity for -3 onto the wrong product.

So a removal records the highest line number used so far in the document, as `localLastLineNumber`, and LastLineNumber takes the larger of that value and the numbers still present. Existing documents have no such key and fall back to the lines they hold, which is correct because nothing has ever been removed from them. The key is only written when a removal happens, so a count whose list is never cut keeps its present shape.

Order inside the save is deliberate: removals, then quantities, then additions. With removals first, a save that both drops a line and gives it a quantity is contradictory and fails, since SaveLines no longer finds that id. With additions last, new lines always start uncounted, as they do at a start, and their quantity comes in a later save once the client has seen the id. It also means SaveLines only ever reads ids that came from the stored JSON, not ones just created in memory as a different number type.

Take a draft with lines -1, -2 and -3, and a save carrying an empty `lines` array, `removedLineIds` of [-3] and one valid new item in `addedLines`. Today the two extra keys are never read, the empty array passes the count comparison, and the session still holds -1, -2 and -3. With the new behaviour -3 goes away, the number 3 is recorded, and the new item becomes -4 with null `countedQuantity` and null `variance`.

Now take a draft with the single line -1 and a save that removes it without adding anything. Today the removal is ignored and the line stays. Afterwards the save fails with "Sayım kalemleri geçersiz.", because the lower bound of one line is checked on the final size. The check counts the additions, so removing -1 and adding a replacement in the same save is fine and gives the replacement -2. This is also how an item can get a fresh baseline: it is dropped and added again.

An unknown id in `removedLineIds`, the same id twice, or something that is not a whole number is rejected with the message already used for a bad line. I read the value with TryGetValue so a string there gives an ArgumentException and not a conversion failure. Several removals are applied in one backward pass over the array, which keeps the remaining lines in order and avoids searching the array once per id. A failure halfway needs no clean-up, since only the in-memory document has been touched by then.

The list read strips bookkeeping such as the prepared batch and the accepted ids from each document, and the recorded line number belongs in the same group. I add it to the json_remove call and to the comment above it. Removing a path that does not exist changes nothing in SQLite, so older sessions list exactly as they do now. A read of a single session will show the key once a line has been removed, which is harmless additional data.

Tests should pin down the numbering first: remove the last line, add an item in a separate later save, and expect a fresh id, not the old one. Next come an added item that duplicates a stored line with different letter case, the 20000 limit counted over stored and added lines together, a removal combined with a count for the same line, and the refusal after a batch is prepared. A plain save and a start should also be compared with their current documents, to show that moving the validation changes nothing for them.

@@ -5,7 +5,8 @@
  * the session, dispatches on the action string, writes the document plus a journal event, and
  * commits before publishing that event. A session moves from Draft through save and prepare to
  * Completed, or to Cancelled. Prepare records the stock movements the client will apply, and
- * finish succeeds only once each has a matching receipt in the overlay store.
+ * finish succeeds only once each has a matching receipt in the overlay store. Until a batch is
+ * prepared, a save may also add items to the count or drop lines from it.
  */
 using System.Data;
 using System.Data.Common;
@@ -36,7 +37,9 @@
     /// <summary>
     /// Actions are "read", "start", "save", "prepare", "finish" and "cancel"; id is the negative
     /// document id, or null for a list read or a start. Returns the list array for a list read,
-    /// otherwise the session document; rule violations surface as ArgumentException.
+    /// otherwise the session document; rule violations surface as ArgumentException. Besides the
+    /// counts in "lines", a save body may carry "addedLines", shaped like the lines of a start,
+    /// and "removedLineIds"; both are optional.
     /// </summary>
     internal async Task<JsonNode?> ExecuteAsync(int businessId, string nodeId, string action,
         long? id, JsonObject body, CancellationToken ct)
@@ -65,15 +68,15 @@
                 if (id is not null) read.Parameters.AddWithValue("$id", -id.Value);
                 session = await read.ExecuteScalarAsync(ct) is string raw ? JsonNode.Parse(raw)!.AsObject() : null;
             }
-            // The list view drops the prepared batch and accepted ids and replaces lines with an
-            // empty array, keeping only localLineCount, so listing many sessions does not ship
-            // every line.
+            // The list view drops the prepared batch, the accepted ids and the last line number, and
+            // replaces lines with an empty array, keeping only localLineCount, so listing many
+            // sessions does not ship every line.
             if (action == "read" && id is null)
             {
                 var items = new JsonArray();
                 await using var read = Command(connection, tx, businessId, nodeId,
                     """
-                    SELECT json_set(json_remove(document,'$.localCompletionLines','$.localAcceptedOperationIds'),
+                    SELECT json_set(json_remove(document,'$.localCompletionLines','$.localAcceptedOperationIds','$.localLastLineNumber'),
                         '$.localLineCount',json_array_length(document,'$.lines'),'$.lines',json('[]'))
                     FROM local_inventory_count_sessions WHERE business_id=$b AND node_id=$n ORDER BY id DESC
                     """);
@@ -118,14 +121,18 @@
                     if (revision != current)
                         throw new ArgumentException("Sayım başka bir cihazda değişti. Güncel sayımı açınız; " +
                             "girişleriniz ekranda korundu.");
-                    // Once a batch is prepared the counts are frozen; only finish or cancel may
-                    // follow.
+                    // Once a batch is prepared the counts and the item list are frozen; only finish
+                    // or cancel may follow.
                     if (hasPreparedBatch && action == "save")
                         throw new ArgumentException("Stoklara işlenmeye başlanan sayımı aynı işlemden tamamlayınız.");
                     switch (action)
                     {
                         case "save":
+                            // Removals go first, so a count for a line dropped by the same save is
+                            // rejected; additions go last, so new lines always start uncounted.
+                            RemoveLines(session, body);
                             SaveLines(session, body);
+                            AddLines(session, body);
                             break;
                         case "cancel":
                             // A cancel can follow an interrupted prepare write. Stable operation ids let us
@@ -244,10 +251,55 @@
         if (body?["session"] is not JsonObject source || source["lines"] is not JsonArray lines
             || lines.Count is < 1 or > 20000 || (source["note"]?.GetValue<string>()?.Length ?? 0) > 2000)
             throw new ArgumentException("Sayım kalemleri geçersiz.");
-        var seen = new HashSet<string>();
         var now = Now();
         var clones = new JsonArray();
-        foreach (var (line, index) in lines.Select((line, index) => (line, index)))
+        AppendLines(clones, lines, 0, now);
+        return new()
+        {
+            ["id"] = 0L, ["syncId"] = "local-inventory-count:" + Guid.NewGuid().ToString("D"),
+            ["status"] = "Draft", ["note"] = source["note"]?.DeepClone(), ["startedAt"] = now, ["updatedAt"] = now,
+            ["lines"] = clones, ["localRevision"] = 1
+        };
+    }
+
+    /// <summary>
+    /// Applies counted quantities to existing lines by their negative id. Each update must name a
+    /// stored line once, with a count from 0 to 1000000; variance is counted minus baseline, so
+    /// baseline 12 and count 9 give -3. An empty array passes and still bumps the revision.
+    /// </summary>
+    private static void SaveLines(JsonObject session, JsonObject body)
+    {
+        if (body["lines"] is not JsonArray updates)
+            throw new ArgumentException("Sayım girişleri geçersiz.");
+        var stored = session["lines"]!.AsArray().OfType<JsonObject>().ToDictionary(l => l["id"]!.GetValue<long>());
+        var updated = new HashSet<long>();
+        foreach (var request in updates.OfType<JsonObject>())
+        {
+            var id = request["lineId"]!.GetValue<long>(); var counted = request["countedQuantity"]!.GetValue<decimal>();
+            if (!updated.Add(id) || !stored.TryGetValue(id, out var line) || counted is < 0 or > 1000000m)
+                throw new ArgumentException("Sayım miktarı veya satırı geçersiz.");
+            line["countedQuantity"] = counted;
+            line["variance"] = counted - line["baselineQuantity"]!.GetValue<decimal>();
+            line["updatedAt"] = Now();
+        }
+        // Non-object entries are skipped by OfType and so leave updated short of updates.Count,
+        // which rejects them here.
+        if (updated.Count != updates.Count) throw new ArgumentException("Sayım girişleri geçersiz.");
+    }
+
+    /// <summary>
+    /// Validates the requested items and appends them to target as uncounted lines; an item that
+    /// target already holds, or that is requested twice, is rejected. Line ids are negative and
+    /// continue after lastLineNumber in input order: after 0 the first line gets -1 and the third
+    /// -3, after 3 the first gets -4.
+    /// </summary>
+    private static void AppendLines(JsonArray target, JsonArray requested, int lastLineNumber, string now)
+    {
+        // The parsed Guid is part of the key, so letter case cannot hide a duplicate.
+        var seen = target.OfType<JsonObject>()
+            .Select(l => Text(l, "itemType") + ":" + Guid.ParseExact(Text(l, "itemSyncId"), "D"))
+            .ToHashSet();
+        foreach (var (line, index) in requested.Select((line, index) => (line, index)))
         {
             if (line is not JsonObject item || Text(item, "itemType") is not ("Product" or "Ingredient" or "ProductVariant")
                 || !Guid.TryParseExact(Text(item, "itemSyncId"), "D", out var stableId) || stableId == Guid.Empty
@@ -256,43 +308,67 @@
                 || item["baselineQuantity"]?.GetValue<decimal>() is not (>= -1000000000000m and <= 1000000000000m)
                 || Text(item, "itemName").Length is < 1 or > 500)
                 throw new ArgumentException("Sayım stok kimliği veya başlangıç miktarı geçersiz.");
-            // Line ids are negative and follow input order: the first line gets -1, the third -3.
             // Counts and variance start empty until a save fills them.
-            var clone = (JsonObject)item.DeepClone(); clone["id"] = -(index + 1);
-            clone["countedQuantity"] = null; clone["variance"] = null; clone["updatedAt"] = now; clones.Add(clone);
-        }
-        return new()
-        {
-            ["id"] = 0L, ["syncId"] = "local-inventory-count:" + Guid.NewGuid().ToString("D"),
-            ["status"] = "Draft", ["note"] = source["note"]?.DeepClone(), ["startedAt"] = now, ["updatedAt"] = now,
-            ["lines"] = clones, ["localRevision"] = 1
-        };
-    }
-
-    /// <summary>
-    /// Applies counted quantities to existing lines by their negative id. Each update must name a
-    /// stored line once, with a count from 0 to 1000000; variance is counted minus baseline, so
-    /// baseline 12 and count 9 give -3. An empty array passes and still bumps the revision.
-    /// </summary>
-    private static void SaveLines(JsonObject session, JsonObject body)
-    {
-        if (body["lines"] is not JsonArray updates)
-            throw new ArgumentException("Sayım girişleri geçersiz.");
-        var stored = session["lines"]!.AsArray().OfType<JsonObject>().ToDictionary(l => l["id"]!.GetValue<long>());
-        var updated = new HashSet<long>();
-        foreach (var request in updates.OfType<JsonObject>())
-        {
-            var id = request["lineId"]!.GetValue<long>(); var counted = request["countedQuantity"]!.GetValue<decimal>();
-            if (!updated.Add(id) || !stored.TryGetValue(id, out var line) || counted is < 0 or > 1000000m)
+            var clone = (JsonObject)item.DeepClone(); clone["id"] = -(lastLineNumber + index + 1);
+            clone["countedQuantity"] = null; clone["variance"] = null; clone["updatedAt"] = now; target.Add(clone);
+        }
+    }
+
+    /// <summary>
+    /// Drops the lines named in the optional "removedLineIds", together with their counts. Each id
+    /// must name a stored line once.
+    /// </summary>
+    private static void RemoveLines(JsonObject session, JsonObject body)
+    {
+        var removals = OptionalArray(body, "removedLineIds");
+        if (removals.Count == 0) return;
+        // Recorded before anything is dropped, so the number of a removed last line is not lost.
+        session["localLastLineNumber"] = LastLineNumber(session);
+        var lines = session["lines"]!.AsArray();
+        var remaining = lines.OfType<JsonObject>().Select(l => l["id"]!.GetValue<long>()).ToHashSet();
+        foreach (var removal in removals)
+        {
+            if (removal is not JsonValue value || !value.TryGetValue<long>(out var id) || !remaining.Remove(id))
                 throw new ArgumentException("Sayım miktarı veya satırı geçersiz.");
-            line["countedQuantity"] = counted;
-            line["variance"] = counted - line["baselineQuantity"]!.GetValue<decimal>();
-            line["updatedAt"] = Now();
-        }
-        // Non-object entries are skipped by OfType and so leave updated short of updates.Count,
-        // which rejects them here.
-        if (updated.Count != updates.Count) throw new ArgumentException("Sayım girişleri geçersiz.");
-    }
+        }
+        for (var i = lines.Count - 1; i >= 0; i--)
+        {
+            if (!remaining.Contains(lines[i]!["id"]!.GetValue<long>())) lines.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Appends the items in the optional "addedLines" under the same rules as a start. The limit of
+    /// 1 to 20000 lines applies to the resulting list, so one save may replace every line but may
+    /// not leave the count empty.
+    /// </summary>
+    private static void AddLines(JsonObject session, JsonObject body)
+    {
+        var requested = OptionalArray(body, "addedLines");
+        var lines = session["lines"]!.AsArray();
+        if (lines.Count + requested.Count is < 1 or > 20000)
+            throw new ArgumentException("Sayım kalemleri geçersiz.");
+        if (requested.Count == 0) return;
+        AppendLines(lines, requested, LastLineNumber(session), Now());
+    }
+
+    /// <summary>
+    /// Highest line number ever used in the session, removed lines included. Ids are not reused,
+    /// because a device that lost a revision race may still hold entries for a removed line.
+    /// </summary>
+    private static int LastLineNumber(JsonObject session) =>
+        session["lines"]!.AsArray().OfType<JsonObject>().Select(l => -l["id"]!.GetValue<int>())
+            .Append(session["localLastLineNumber"]?.GetValue<int>() ?? 0).Max();
+
+    /// <summary>
+    /// A missing or null key reads as an empty array; any other non-array value is rejected.
+    /// </summary>
+    private static JsonArray OptionalArray(JsonObject body, string key) => body[key] switch
+    {
+        null => new JsonArray(),
+        JsonArray values => values,
+        _ => throw new ArgumentException("Sayım girişleri geçersiz.")
+    };
 
     /// <summary>
     /// Accepts the client's movement batch only if it matches the counted lines exactly: every line
